When saved application state cannot be read back, the failure text does not help anyone find the bad entry. An unrecognised status met while filling the table list, a NULL parameter field, a missing or non-numeric parameter input type, or a non-numeric wizard step each surface only the runtime's generic error, without the table or parameter concerned. These failures should say, in Polish like the existing key-format message, which stored entry is wrong and, where there is one, what value it holds. What loads today must still load, and what fails must still fail.

Four reads of stored state lean on the framework to reject bad data. The table list read calls Enum.Parse on the status text, the parameter read calls GetString on a Value that may be NULL, the definition builder calls int.Parse on the ParameterInputType field, and the step read calls Convert.ToInt32. Each one throws when the data is wrong, and the exception ends up as a failed Result. The rejection is right; the wording is the problem, because the framework knows nothing about tables, parameters or wizard steps.

The parameter case shows it best. Suppose Settings holds ParamDef.Limit.LabelText but no ParameterInputType for Limit. Get returns an empty string, int.Parse throws a format error about an empty input, and the whole load fails without the word Limit anywhere in the exception text. With the new lines the exception reads "Brak wartości pola ParameterInputType parametru Limit". If the field holds abc instead, the text becomes "Nieprawidłowa wartość pola ParameterInputType parametru Limit: abc". I keep these apart because an absent field and a damaged one probably call for different repairs. A field stored as an empty string falls into the first message, which is still accurate since it speaks of a missing value.

For the table list, a row for Orders with status Finishedd currently gives an Enum.Parse complaint that mentions the value at best, never the table. The new text is "Nieprawidłowy status tabeli Orders: Finishedd". Enum.TryParse accepts the same inputs as Enum.Parse, numeric strings included, so no row that loads today starts failing. The check runs before any property of that table is assigned, just as the old throw did, so the failing table's object keeps its values.

I could make these reads lenient instead, for example by mapping an unknown status to TableStatus.Unknown as the comment says LoadAllTableStatuses does, or by skipping the broken parameter. That would change results and hide damage, whereas the need here is only for clearer wording. The other tempting route is new resource strings, but those live outside this code and would have to be added there. The key-format check already throws an InvalidOperationException with Polish text written in place, so I follow that pattern. The exception still reaches the existing catch, which keeps the surrounding formatted message as it is.

The NULL check needs a small reordering. Today GetString runs before the key is split, so a row with a NULL value fails before the code knows the parameter id and field. I read the value after the split, which lets ParamDef.Limit.Items with NULL report "Pole Items parametru Limit ma wartość NULL". The one side effect is that a row with both a malformed key and a NULL value now reports the malformed key. It fails either way, and the key is the more basic fault.

For the step, a stored 3 still parses to 3 and is cast to WizardStep. The cast still does not verify that the number names a defined step, and I leave that alone because tightening it would alter what loads. A stored abc now yields "Nieprawidłowa wartość kroku (Step): abc". A number too large for an int, which used to raise an overflow error, takes the same branch, since int.TryParse returns false for it. The same holds for an oversized input type.

SqliteService hands the results of these three loads straight back to its own callers, so the signatures and the success or failure outcome have to stay put. Only the exception message passed into the formatted failure differs. Several comments name the old parsing calls as the source of the throw, and they need to describe the new checks instead.

Tests should pin both sides. For each bad entry the Result is a failure and its error contains the table name, the parameter id or the Step key, together with the field or stored value where there is one. That assumes the resource strings include their message argument, which is probably so but worth checking. For good data, a status of a known member, an input type such as 0 and a step of 3 must load exactly as they do now. One more case should combine a malformed key with a NULL value and expect the key message.

@@ -193,10 +193,15 @@
                     var table = tables.FirstOrDefault(t => t.Name == tableName);
                     if (table is not null)
                     {
-                        // Enum.Parse throws on a name that is not a TableStatus member, which the
-                        // catch turns into a failed Result, unlike LoadAllTableStatuses, which
-                        // maps such names to Unknown.
-                        table.TableStatus = (TableStatus)Enum.Parse(typeof(TableStatus), reader.GetString(1));
+                        var storedStatus = reader.GetString(1);
+                        // A name that is not a TableStatus member is reported together with its
+                        // table; the catch turns it into a failed Result, unlike
+                        // LoadAllTableStatuses, which maps such names to Unknown.
+                        if (!Enum.TryParse<TableStatus>(storedStatus, out var status))
+                        {
+                            throw new InvalidOperationException($"Nieprawidłowy status tabeli {tableName}: {storedStatus}");
+                        }
+                        table.TableStatus = status;
                         table.ImportedRows = reader.GetInt32(2);
                         table.WarningRows = reader.GetInt32(3);
                         table.ExportedRows = reader.GetInt32(4);
@@ -606,8 +611,6 @@
                     while (reader.Read())
                     {
                         var fullKey = reader.GetString(0);
-                        // GetString throws on a NULL Value, which also fails the whole load.
-                        var value = reader.GetString(1);
                         // Example: ParamDef.Limit.Required splits into ParamDef, Limit and
                         // Required; an id containing a dot yields more than three parts and is
                         // rejected below.
@@ -620,6 +623,12 @@
                         }
                         var parameterId = parts[1];
                         var field = parts[2];
+                        // A NULL Value also fails the whole load, naming the parameter and field.
+                        if (reader.IsDBNull(1))
+                        {
+                            throw new InvalidOperationException($"Pole {field} parametru {parameterId} ma wartość NULL");
+                        }
+                        var value = reader.GetString(1);
                         // The first row seen for an id creates its field map; later rows for that
                         // id add or overwrite fields, including the Value row written by
                         // SaveParameter.
@@ -634,14 +643,23 @@
                 foreach (var kv in groups)
                 {
                     var map = kv.Value;
-                    // Missing fields read as empty strings through Get, but int.Parse of an empty
-                    // ParameterInputType throws, so every id needs that field. Only the exact text
-                    // "1" makes Required true.
+                    // Missing fields read as empty strings through Get, but every id needs a
+                    // numeric ParameterInputType; the messages tell a missing one from a bad one.
+                    var inputTypeText = Get(map, "ParameterInputType");
+                    if (inputTypeText.Length == 0)
+                    {
+                        throw new InvalidOperationException($"Brak wartości pola ParameterInputType parametru {kv.Key}");
+                    }
+                    if (!int.TryParse(inputTypeText, out var inputType))
+                    {
+                        throw new InvalidOperationException($"Nieprawidłowa wartość pola ParameterInputType parametru {kv.Key}: {inputTypeText}");
+                    }
+                    // Only the exact text "1" makes Required true.
                     var def = new ParameterDefinition
                     {
                         ParameterId = kv.Key,
                         LabelText = Get(map, "LabelText"),
-                        ParameterInputType = (ParameterInputType)int.Parse(Get(map, "ParameterInputType")),
+                        ParameterInputType = (ParameterInputType)inputType,
                         Items = DeserializeItems(Get(map, "Items")),
                         DefaultValue = Get(map, "DefaultValue"),
                         ToolTipTitle = Get(map, "ToolTipTitle"),
@@ -744,10 +762,15 @@
                 {
                     return Result.Failure<WizardStep>(string.Format(Properties.Resources.SqliteSystemService_LoadStep_Missing, key));
                 }
-                // Convert.ToInt32 parses the stored text, so "3" becomes 3 and then WizardStep 3;
-                // non-numeric text throws and is returned as a failure, and the enum cast does not
-                // check that the number names a defined step.
-                return Result.Success((WizardStep)Convert.ToInt32(result));
+                // The stored text "3" becomes 3 and then WizardStep 3; text that is not an integer
+                // is returned as a failure quoting it, and the enum cast does not check that the
+                // number names a defined step.
+                var storedStep = result.ToString();
+                if (!int.TryParse(storedStep, out var step))
+                {
+                    throw new InvalidOperationException($"Nieprawidłowa wartość kroku ({key}): {storedStep}");
+                }
+                return Result.Success((WizardStep)step);
             }
             catch (Exception ex)
             {
